After a player agrees to replace local data with data from an external login, the game stays behind the loading overlay until the auth reports success or failure. If neither ever arrives, the overlay never goes away and the player has to kill the game. Please limit that wait to about thirty seconds of running time. When it runs out, the player should get exactly what a failed auth gives today: endpoint logged out, login failure reported, overlay gone. An answer arriving after that must not be acted on by this dialog. Time spent with the game suspended should not use up the allowance.

Once the dialog queue is empty, onAllDialogsCleared adds one listener for the auth success event and one for the auth failure event, turns on the endpoint's login flag and dispatches AuthEvent_BeginAuth. From then on this class is passive. The header says that accepting puts up a loading overlay, and on the failure side the overlay is hidden only inside onGameAuthFailure. So the overlay's removal rests entirely on one of two events being dispatched by somebody else.

Nothing here bounds that wait. The code that performs the auth probably has some network timeout of its own, but this class does not depend on it in any stated way, and a request that is dropped, a callback that is lost or an exception thrown part way through the dispatch would all look the same from here: silence. The player then sits in front of an overlay with no dialog left to press, because the dialogs were cleared before the auth began.

Take an auth that never answers. Under the present lines, both listeners are still registered after 30 seconds, after 300 seconds and for as long as the game runs, and neither LoginEvent_LoginSuccess nor LoginEvent_LoginFailure is dispatched. Under the new lines the allowance of 30 seconds runs down, failGameAuth runs once, the listeners are gone, the logout event and LoginEvent_LoginFailure go out, and the overlay is hidden. An auth that answers after 2 seconds takes the same handler as before, and the countdown is dropped with 28 seconds unused.

Treating silence as a failure is the natural choice, because the failure path already does what the player needs: it logs the endpoint out, reports the failure and hides the overlay. A third outcome with its own event would need every consumer of the login events to learn about it. I therefore move the body of onGameAuthFailure into failGameAuth and let both the failure event and the expired countdown call it. The order inside it stays as it is, with the unregistering first.

The obvious tool for a delay in Unity would be a coroutine or Invoke on the mediator itself. I don't trust that here. Accepting closes the dialog before the auth starts, and a mediator in this framework normally lives on the same game object as its view, so by the time the countdown matters that object is probably destroyed. A coroutine on it would die quietly, which is exactly the silence I am trying to remove. The event listeners don't suffer from this, since they are plain delegates held by the dispatcher.

So the countdown gets a small component of its own, LoginReplaceAuthTimer, on a game object created when the wait starts and destroyed when it ends. It is marked to survive a scene load, because the wait it guards is not tied to a scene either. I keep it internal and beside the mediator, as nothing else has a reason to use it. The binding from LoginReplaceDataDialogView to LoginReplaceDataDialogMediator is unaffected, since the mediator keeps its name, its base class and its injected members.

How time is measured deserves some care. Scaled time could stand still if the game is paused by setting the time scale to zero, and then the limit would never be reached. Time.realtimeSinceStartup does not follow the time scale, so I measure each frame as the difference between two readings of it. The drawback is that on some platforms that clock may keep going while the app is suspended, so a player who takes a phone call could come back to an instant failure.

To deal with that, one frame can never count for more than 1 second. Suppose 10 seconds have passed, leaving 20, and the player then leaves the game for 300 seconds. Without the cap the first frame after resuming would take the remainder to about minus 280 and fail the login at once. With the cap it goes from 20 to 19, and the auth still has a fair chance to answer. The price is that a real hitch longer than a second is also undercounted, which only makes the limit a little more generous.

The start of the countdown has to come before AuthEvent_BeginAuth is dispatched. The existing comment points out that a result may arrive during that dispatch, and if I started counting afterwards, such a result would be handled first and a countdown would then begin with nobody left to stop it. Thirty seconds later it would report a failure for a login that had worked. Starting it right after the listeners are added avoids that, and also covers the case where the dispatch itself throws.

For the same reason, every route out of the wait must stop the countdown. The success handler and the failure path already share one method that removes the listeners, so that is where it belongs. The old name, removeGameAuthEventListeners, would no longer tell the whole story, so I rename it to stopWaitingForGameAuth. It is private, so no other class can be calling it. The two RemoveListener calls keep the same event types and handlers, which is what makes the removal match.

I also want to be safe if onAllDialogsCleared somehow runs twice for one dialog, for instance after two quick presses. The field would then be overwritten and the first countdown orphaned, with a false failure at the end of it. Cancelling any earlier countdown before starting a new one costs one call. On the timer side, cancel forgets the callback as well as destroying the object, because Destroy only takes effect at the end of the frame and an Update might still run before then. Expiry cancels the timer before calling back, and the mediator cancels it again; destroying an object already marked for destruction is harmless.

A late answer is the remaining edge. After expiry both listeners are gone, so a success that turns up at 35 seconds no longer reaches onGameAuthSuccess and this class does not report a login it has already reported as failed. What the auth code does with its own late answer is outside this class. The logout event is dispatched on expiry just as on a failure, and that is probably enough, but it still has to be checked that a late success does not swap the local data after the logout. A second attempt shares the same event types, so a very late answer from the first could also be mistaken for its own; that ambiguity already exists today.

As for the length, 30 seconds is a judgement. By this stage the player has probably finished with the external login, and what remains is most likely a server exchange, so half a minute is ample on a poor connection and still short enough that people won't give up on the game. It sits in a named constant, AUTH_TIMEOUT_SECONDS, so that it is easy to tune.

A test should pin down four things. With no answer, exactly one logout event and one LoginEvent_LoginFailure go out after the limit, and the overlay is hidden. With a success before the limit, no failure follows once the limit has passed. With an answer raised synchronously inside the begin-auth dispatch, no countdown is left running. And with a success raised after expiry, no LoginEvent_LoginSuccess is dispatched. A failure event before the limit should also still produce a single failure report, so that sharing failGameAuth cannot double it.

@@ -2,10 +2,10 @@
  * Runs the dialog that asks whether to replace local game data with data from an external login.
  * Accepting shows a loading overlay and closes this dialog, then waits for the dialog queue to
  * empty. Only then does it register the game-auth listeners, enable the endpoint's login flag and
- * dispatch the begin-auth event. Whichever of the success or failure handlers runs first
- * unregisters both listeners and dispatches a login success or failure event. Declining logs the
- * endpoint out and, for Facebook, also logs out of the Facebook service and records an analytics
- * event.
+ * dispatch the begin-auth event. Whichever comes first of a success result, a failure result or
+ * the end of the time allowed for an answer unregisters both listeners and dispatches a login
+ * success or failure event; running out of time counts as a failure. Declining logs the endpoint
+ * out and, for Facebook, also logs out of the Facebook service and records an analytics event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 		[Inject]
 		public MTXService _mtxService {get;set;}
 
+		// How long the player is kept behind the loading overlay waiting for an auth result.
+		private const float AUTH_TIMEOUT_SECONDS = 30f;
+
+		// Only set while an auth result is awaited.
+		private LoginReplaceAuthTimer _authTimer;
+
 		/// <summary>
 		/// The setter does nothing, so the base class always sees the injected replace-data view.
 		/// </summary>
@@ -70,12 +76,18 @@
 		/// <summary>
 		/// Runs after removeAllDialogs lets placement resume; the listeners are added before
 		/// BeginAuth is dispatched, so a result that arrives during that dispatch is still caught.
+		/// The timer is started before it too, so that such a result also stops the timer.
 		/// The noActiveDialogs argument is not consulted.
 		/// </summary>
 		private void onAllDialogsCleared(bool noActiveDialogs)
 		{
 			dispatcher.AddListener(loginEndpointEventAdapter.getGameAuthSuccessEventType(), onGameAuthSuccess);
 			dispatcher.AddListener(loginEndpointEventAdapter.getGameAuthFailureEventType(), onGameAuthFailure);
+
+			// An earlier timer must not be left behind, it would report a failure later on.
+			cancelAuthTimer();
+			_authTimer = LoginReplaceAuthTimer.begin(AUTH_TIMEOUT_SECONDS, failGameAuth);
+
 			_externalLoginFlags.setEndpointEnabled(loginEndpointType, true); 
 			dispatcher.Dispatch("AuthEvent_BeginAuth", new AuthEvent("AuthEvent_BeginAuth", null));
 		}
@@ -107,7 +119,7 @@
 		/// </summary>
 		private void onGameAuthSuccess(IEvent event_)
 		{
-			removeGameAuthEventListeners();
+			stopWaitingForGameAuth();
 			if(loginEndpointType == LoginEndpointType.FACEBOOK)
 			{
 				_analyticsService.submitEventWithAutoParameters(
@@ -126,12 +138,21 @@
 		}
 		
 		/// <summary>
-		/// Mirrors the success path: it unregisters, logs the endpoint out, reports login failure
-		/// and hides the overlay.
+		/// The auth answered with a failure before the time ran out.
 		/// </summary>
 		private void onGameAuthFailure(IEvent event_)
 		{
-			removeGameAuthEventListeners();
+			failGameAuth();
+		}
+
+		/// <summary>
+		/// Mirrors the success path, both for a failed auth and for one that did not answer in
+		/// time: it stops waiting, logs the endpoint out, reports login failure and hides the
+		/// overlay.
+		/// </summary>
+		private void failGameAuth()
+		{
+			stopWaitingForGameAuth();
 			dispatcher.Dispatch(loginEndpointEventAdapter.createLogOutEvent());
 			dispatchLoginEvent("LoginEvent_LoginFailure");
 
@@ -139,13 +160,74 @@
 		}
 		
 		/// <summary>
-		/// Removal only matches if the same event types and handler methods are used as in
+		/// Stops the timer and unregisters both listeners, so a later result is ignored. Removal
+		/// only matches if the same event types and handler methods are used as in
 		/// onAllDialogsCleared.
 		/// </summary>
-		private void removeGameAuthEventListeners()
-		{
+		private void stopWaitingForGameAuth()
+		{
+			cancelAuthTimer();
 			dispatcher.RemoveListener(loginEndpointEventAdapter.getGameAuthSuccessEventType(), onGameAuthSuccess);
 			dispatcher.RemoveListener(loginEndpointEventAdapter.getGameAuthFailureEventType(), onGameAuthFailure);
 		}
+
+		private void cancelAuthTimer()
+		{
+			if(_authTimer != null)
+			{
+				_authTimer.cancel();
+			}
+			_authTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts down on a game object of its own, because the dialog is already closed while the
+	/// auth result is awaited and its object may be destroyed.
+	/// </summary>
+	internal class LoginReplaceAuthTimer : MonoBehaviour
+	{
+		// The most a single frame may count for, so time spent suspended does not use up the limit.
+		private const float MAX_FRAME_SECONDS = 1f;
+
+		private float _secondsLeft;
+		private float _lastTime;
+		private System.Action _onExpired;
+
+		public static LoginReplaceAuthTimer begin(float seconds, System.Action onExpired)
+		{
+			GameObject timerObject = new GameObject("LoginReplaceAuthTimer");
+			DontDestroyOnLoad(timerObject);
+
+			LoginReplaceAuthTimer timer = timerObject.AddComponent<LoginReplaceAuthTimer>();
+			timer._secondsLeft = seconds;
+			timer._lastTime = Time.realtimeSinceStartup;
+			timer._onExpired = onExpired;
+			return timer;
+		}
+
+		/// <summary>
+		/// The callback is dropped as well, since Destroy only takes effect at the end of the frame.
+		/// </summary>
+		public void cancel()
+		{
+			_onExpired = null;
+			Destroy(gameObject);
+		}
+
+		private void Update()
+		{
+			// Real time, so the countdown goes on when the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			_secondsLeft -= Mathf.Min(now - _lastTime, MAX_FRAME_SECONDS);
+			_lastTime = now;
+
+			if(_secondsLeft <= 0f && _onExpired != null)
+			{
+				System.Action onExpired = _onExpired;
+				cancel();
+				onExpired();
+			}
+		}
 	}
 }
